The vendor list in the RP1210 master INI file is read too literally. With a value such as "a, b," the space stays part of the second name, and the trailing comma yields an extra vendor with an empty name. A list made only of commas and spaces is accepted as if it named vendors, so the no-vendors error never appears.

White space around names should be ignored and blank entries should produce no vendor, with the listed order kept. When no name remains, LastError should be API_NO_VENDORS_FOUND and Vendors should be null. Clean lists must behave as they do now.

The constructor takes the text it has read into iniName, splits it on commas and builds one Vendor from each piece. Nothing happens to the pieces in between. The comment above the loop says this outright: entries are not trimmed, so any spaces stay part of the file names. That is a poor rule for a file that installers and people both edit, because a space after a comma is a natural thing to write and carries no meaning there.

Take the value "a, b,". The present split yields three strings: "a", " b" with its leading space, and an empty one after the last comma. The array is sized to three and the loop passes each string to Vendor as it stands. The second vendor is then probably looking for an INI file whose name starts with a space, and the third has no name to look for at all. Someone who picks from Vendors is offered three choices where the host really has two, and one of the two real ones is likely unusable.

The second fault is the check on array.Length. Split on a string always returns at least one element, even for an empty string, so a length of zero cannot occur and API_NO_VENDORS_FOUND is never assigned. The intent is plain from the code: a master file that names nobody should end in that error. With a value of " , " the present lines get two strings of one space each, pass the check, and build two vendors named by a space, with no error recorded at this point.

Both faults have one cause: the code counts separators when it should count names. So I want to turn the value into a list of real names first, and let the emptiness check, the array size and the loop all work from that list. For "a, b," that list holds "a" and "b", so Vendors has two elements in that order. For " , " it is empty, the existing branch finally fires, LastError becomes API_NO_VENDORS_FOUND, and vendorList stays null because the constructor returns before allocating it.

The obvious shortcut is to pass StringSplitOptions.RemoveEmptyEntries to the split. It deals with the trailing comma, but it leaves " b" untouched and still counts an entry holding only a space, so " , " would go on producing two vendors. Newer frameworks have an option that trims as well, but I do not want to tie this to a particular target framework for the sake of a short loop. Trimming each piece and keeping it only if something remains handles both cases with plain string and list calls.

Trimming inside the existing loop is not enough either. The array is sized before the loop runs, so skipping a blank entry there would leave a null slot in Vendors, which is worse for a caller than the bad vendor it replaces. Pushing the trimming down into Vendor would clean up the name but could not change how many vendors are created. The decision belongs where the list is taken apart, and a small private static method taking the string and returning the names keeps the constructor readable. It needs System.Collections.Generic for the list.

Some things deliberately stay as they are. A value such as "a,b" gives the same two vendors in the same order, because there is nothing to trim or drop. Spaces inside a name survive, since only the ends are trimmed. A name that appears twice still gives two vendors; whether that should be collapsed is a separate question, and nothing in this code suggests an answer. Vendors remains an array, so its type does not change for anyone reading it.

Callers can notice two things. Positions in Vendors move up when a blank entry used to sit in front of a real one, which only matters to code that remembers an index from a list of that kind. And a list of nothing but separators now gives a null Vendors where it used to give an array. A null is already what the property's comment promises when the constructor stops early, and the no-vendors branch was written to return at that point, so I prefer following that to inventing an empty-array convention for one case.

Several comments become false or incomplete with this. The one above the loop has to lose its remark about untrimmed entries, and its example is more useful with a space and a trailing comma in it. The header should say how names are taken from the list. The remark on Vendors can mention the separators-only case, and the summary on LastError is the right place to tell the two master-file errors apart, now that both can actually occur.

Tests should go through the public constructor with a file-support double that supplies the master file. They should pin "a, b," to two vendors built from "a" and "b" in that order, "a,,b" to the same two, and "a,b" as the unchanged case. A list of "," or " , " should give a null Vendors together with API_NO_VENDORS_FOUND. How the names are best observed on a Vendor still has to be checked; the array length and LastError alone already catch the blank-entry faults, while the trimming needs the name itself or the file requested for it.

@@ -1,13 +1,15 @@
 /*
  * Reads the RP1210 master INI file (rp121032.ini) from the host's INI path at construction and
- * builds one Vendor for each entry listed under RP1210Support/APIImplementations. Each Vendor
- * receives the same injected API and file-support objects and loads its own INI file. Nothing is
- * re-read after construction, so the vendor list and error code stay fixed for this object.
+ * builds one Vendor for each name listed under RP1210Support/APIImplementations. White space
+ * around a name is not part of it, and entries without a name are skipped. Each Vendor receives
+ * the same injected API and file-support objects and loads its own INI file. Nothing is re-read
+ * after construction, so the vendor list and error code stay fixed for this object.
  */
 namespace Dorvodor.Rp1210Api
 {
     using CodeBits;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
 
@@ -47,22 +49,23 @@
                 return;
             }
 
-            var array = iniName.ToString().Split(',');
+            var names = ParseVendorNames(iniName.ToString());
 
-            if (array.Length == 0)
+            // The value can hold nothing but separators and white space. Such a list names no
+            // vendor, so vendorList stays null and the error says so.
+            if (names.Count == 0)
             {
                 lastError = RP1210ErrorCodes.API_NO_VENDORS_FOUND;
                 return;
             }
 
-            // Each comma-separated entry becomes one vendor, in the same order. For example, "a,b"
-            // gives two Vendor objects built from "a" and "b". Entries are not trimmed, so any
-            // spaces stay part of the file names.
-            vendorList = new Vendor[array.Length];
+            // Each name becomes one vendor, in the same order. For example, "a, b," gives two
+            // Vendor objects built from "a" and "b".
+            vendorList = new Vendor[names.Count];
 
-            for (var element = 0; element < array.Length; element++)
+            for (var element = 0; element < names.Count; element++)
             {
-                var strName = array[element];
+                var strName = names[element];
                 vendorList[element] = new Vendor(rp1210Api, rp1210FileSupport, strName);
             }
         }
@@ -72,7 +75,8 @@
         /// </summary>
         public Vendor[] Vendors
         {
-            // Null when the constructor stopped early.
+            // Null when the constructor stopped early, which includes a list that holds only
+            // separators and white space.
             get
             {
                 return this.vendorList;
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Holds only errors from reading rp121032.ini. A vendor whose own INI fails reports that
-        /// on its own LastError.
+        /// on its own LastError. API_NO_VENDORS_FOUND means that the list was read but names no
+        /// vendor; API_RP1210_INI_NOT_FOUND means that no usable list was read.
         /// </summary>
         public RP1210ErrorCodes LastError
         {
@@ -90,5 +95,30 @@
                 return lastError;
             }
         }
+
+        /// <summary>
+        /// Splits the APIImplementations value into vendor names, in the order they are listed.
+        /// </summary>
+        /// <param name="value">The value as read from rp121032.ini, for example "a, b,".</param>
+        /// <returns>
+        /// The names without surrounding white space. Blank entries, such as the one a trailing
+        /// comma leaves, are skipped, so the list is empty when no vendor is named.
+        /// </returns>
+        private static List<string> ParseVendorNames(string value)
+        {
+            var names = new List<string>();
+
+            foreach (var entry in value.Split(','))
+            {
+                var name = entry.Trim();
+
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
